The save and settings tests pin down only a thin slice of what they cover. The save round trip is checked once: nothing shows that a brand-new save starts with nothing collected, or that saving a second time replaces the first save. Only one area is un-collected when checking the end of the game. The day cycle stops at day four. The settings JSON reads back just two of its five fields, and index wrapping is tested only at the ends. Please extend the cases so these behaviours are pinned down.

The first test creates a SaveSystem, reads CurrentData, checks that Saves/save.sav now exists and that DayNumber is 1, makes two changes, saves, and loads it back. That proves a single save survives a reload. It does not show that a fresh save starts empty: no area is inspected before anything is collected. It also does not show that a second SaveGame call overwrites the first. A save that only wrote on the first call, or appended, would still pass.

I want a separate fact for this. It reads a fresh CurrentData and asserts that every DayType in every entry of CollectablesCollected is uncollected, and that HasFinishedGame is false. Then, on a new SaveSystem, it saves twice with different data and reloads. I keep one SaveGameData reference from CurrentData and mutate that, as the first test does, rather than calling CurrentData again each time, because I have not checked whether it returns the same object on every call.

The two saves use DayNumber 3 with a Blue collectable in Garden, then DayNumber 4 with a Red collectable in Library. After reloading I expect DayNumber 4, GetDayType Red, and both collectables present. If only the first save had reached disk, the test would read 3 and miss the Library entry. If the second save were lost, it would fail the same way.

The day-cycle assertion maps days 1 to 4 onto Red, Yellow, Blue, Red. That already shows the wrap once, but a single repeat is also what an off-by-one rule that happened to hit Red on day four would produce. I extend the inputs to 1 through 7. Under the three-colour cycle those days give Red, Yellow, Blue, Red, Yellow, Blue, Red, so the cycle has to repeat cleanly twice. I leave day 0 and negative days out. Nothing in the present code says what they should give, and a test should not invent that.

HasFinishedGame is currently checked by collecting every DayType in every area and then clearing RedCollected on Station only. A check that skipped some area would pass that. I replace the single Station case with a loop over Enum.GetValues<DreamArea>(), which the first test already uses as the key set of CollectablesCollected. For each area it clears Red, asserts the game is unfinished, restores Red, and asserts it is finished again. Station is still covered inside the loop, so no existing check is lost. Restoring after each area keeps the loop from passing only because an earlier area was still cleared.

The collectable test covers Blue and an unknown value 7, which should warn twice. Its counterpart is missing: collecting every real DayType should produce no warning, and collecting twice should be harmless. I add a fact that captures Console.Out the same way. It collects every DayType twice, asserts that "Warning: Unrecognized DayType" never appears, and asserts that every DayType reports collected. It then clears RedCollected and checks that only Red drops, with Blue and Yellow still collected. For the text form I assert only the prefix "R:False, B:True, Y:True". The existing expected string shows that order and format. Asserting the last flag would depend on which DayType maps to it, and the present code does not show me that mapping.

On the settings side, the JSON test confirms the five property names and then round-trips only Volume and Resolution. Quality, Fullscreen and Sensitivity could be dropped on deserialisation and the test would not notice. I add a check that the serialised defaults carry the same values the properties report, 2, 3, true, 100 and 5, read through JToken.Value<T>, which comes with the Newtonsoft.Json.Linq import already in the file. I then set every field: Resolution 1, Quality 0, Fullscreen false, Volume 40, Sensitivity 2.5. The read-back tuple must be (1, 0, false, 40f, 2.5f). Today only (1, 40f) is compared, so the new tuple is strictly stronger.

The values I pick for the indices matter because the setters wrap. Quality 0 and Resolution 1 lie inside the valid range, since the defaults 2 and 3 are themselves valid indices. That means the counts are at least 3 and 4. So deserialisation must return them unchanged whether it goes through the wrapping setters or not.

The wrapping test exercises -1 and Length for both indices, but never an in-range value. A setter that always wrapped to one of the ends would pass. I add assignments of 1 to ResolutionIndex and to QualityIndex and assert that each stays 1. By the same reasoning about the defaults, 1 is in range for both. Each assignment also raises OnSettingsChanged, which the test name promises for every assignment, so the final count rises from 6 to 8. That count also confirms in-range writes notify like the wrapping ones.

None of this touches production code, and every production member I call is already called the same way in this file. One thing still has to be checked when the suite runs: that a freshly created save really reports every DayType as uncollected, including the last one, rather than starting with some flag set. The ToString output of a new collectable with only Blue set shows all four flags false except B, which makes that very likely. The new facts share the constructor's temporary persistentDataPath, so the save round trip stays isolated per test just as the existing one is.

@@ -34,17 +34,47 @@
     }
 
     [Fact]
+    public void AFreshSaveHasNothingCollectedAndSavingAgainReplacesTheEarlierSave()
+    {
+        SaveGameData fresh = ScriptableObject.CreateInstance<SaveSystem>().CurrentData;
+        Assert.All(fresh.CollectablesCollected.Values,
+            area => Assert.All(Enum.GetValues<DayType>(), day => Assert.False(area.IsCollected(day))));
+        Assert.False(fresh.HasFinishedGame());
+
+        SaveSystem saveSystem = ScriptableObject.CreateInstance<SaveSystem>();
+        SaveGameData data = saveSystem.CurrentData;
+        data.DayNumber = 3;
+        data.GetCollectableData(DreamArea.Garden).Collect(DayType.Blue);
+        saveSystem.SaveGame();
+        data.DayNumber = 4;
+        data.GetCollectableData(DreamArea.Library).Collect(DayType.Red);
+        saveSystem.SaveGame();
+        SaveGameData loaded = ScriptableObject.CreateInstance<SaveSystem>().CurrentData;
+
+        Assert.True(File.Exists(Path.Combine(_folder, "Saves", "save.sav")));
+        Assert.Equal(4, loaded.DayNumber);
+        Assert.Equal(DayType.Red, loaded.GetDayType());
+        Assert.True(loaded.GetCollectableData(DreamArea.Garden).IsCollected(DayType.Blue));
+        Assert.True(loaded.GetCollectableData(DreamArea.Library).IsCollected(DayType.Red));
+    }
+
+    [Fact]
     public void DayTypeCyclesWithTheDayAndTheGameIsFinishedOnlyWithEveryColourInEveryArea()
     {
         SaveGameData data = new SaveGameData();
-        Assert.Equal(new[] {DayType.Red, DayType.Yellow, DayType.Blue, DayType.Red},
-            new[] {1, 2, 3, 4}.Select(day => new SaveGameData {DayNumber = day}.GetDayType()));
+        Assert.Equal(new[] {DayType.Red, DayType.Yellow, DayType.Blue, DayType.Red, DayType.Yellow, DayType.Blue, DayType.Red},
+            new[] {1, 2, 3, 4, 5, 6, 7}.Select(day => new SaveGameData {DayNumber = day}.GetDayType()));
 
         foreach (DreamDiaryCollectableData area in data.CollectablesCollected.Values)
             Enum.GetValues<DayType>().ToList().ForEach(area.Collect);
         Assert.True(data.HasFinishedGame());
-        data.GetCollectableData(DreamArea.Station).RedCollected = false;
-        Assert.False(data.HasFinishedGame());
+        foreach (DreamArea area in Enum.GetValues<DreamArea>())
+        {
+            data.GetCollectableData(area).RedCollected = false;
+            Assert.False(data.HasFinishedGame());
+            data.GetCollectableData(area).RedCollected = true;
+            Assert.True(data.HasFinishedGame());
+        }
     }
 
     [Fact]
@@ -65,6 +95,25 @@
     }
 
     [Fact]
+    public void CollectingEveryKnownColourTwiceWarnsNothingAndClearingRedLeavesTheRest()
+    {
+        DreamDiaryCollectableData data = new DreamDiaryCollectableData();
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        Enum.GetValues<DayType>().ToList().ForEach(data.Collect);
+        Enum.GetValues<DayType>().ToList().ForEach(data.Collect);
+        Console.SetOut(console);
+
+        Assert.DoesNotContain("Warning: Unrecognized DayType", log.ToString());
+        Assert.All(Enum.GetValues<DayType>(), day => Assert.True(data.IsCollected(day)));
+        data.RedCollected = false;
+        Assert.False(data.IsCollected(DayType.Red));
+        Assert.True(data.IsCollected(DayType.Blue) && data.IsCollected(DayType.Yellow));
+        Assert.StartsWith("R:False, B:True, Y:True", data.ToString());
+    }
+
+    [Fact]
     public void SettingsStartFromTheSystemAndAreWrittenAndReadUnderTheirKeys()
     {
         GameSettings settings = new GameSettings();
@@ -73,10 +122,17 @@
         JObject json = JObject.Parse(JsonConvert.SerializeObject(settings));
         Assert.Equal(new[] {"Resolution", "Quality", "Fullscreen", "Volume", "Sensitivity"}, json.Properties().Select(p => p.Name));
 
+        Assert.Equal((2, 3, true, 100f, 5f), (json["Resolution"].Value<int>(), json["Quality"].Value<int>(),
+            json["Fullscreen"].Value<bool>(), json["Volume"].Value<float>(), json["Sensitivity"].Value<float>()));
+
         json["Volume"] = 40;
         json["Resolution"] = 1;
+        json["Quality"] = 0;
+        json["Fullscreen"] = false;
+        json["Sensitivity"] = 2.5f;
         GameSettings read = JsonConvert.DeserializeObject<GameSettings>(json.ToString());
-        Assert.Equal((1, 40f), (read.ResolutionIndex, read.Volume));
+        Assert.Equal((1, 0, false, 40f, 2.5f),
+            (read.ResolutionIndex, read.QualityIndex, read.Fullscreen, read.Volume, read.Sensitivity));
     }
 
     [Fact]
@@ -94,7 +150,11 @@
         Assert.Equal(QualitySettings.names.Length - 1, settings.QualityIndex);
         settings.QualityIndex = QualitySettings.names.Length;
         Assert.Equal(0, settings.QualityIndex);
+        settings.ResolutionIndex = 1;
+        Assert.Equal(1, settings.ResolutionIndex);
+        settings.QualityIndex = 1;
+        Assert.Equal(1, settings.QualityIndex);
         (settings.Fullscreen, settings.Volume) = (false, 100);
-        Assert.Equal(6, changes);
+        Assert.Equal(8, changes);
     }
 }
